The sharing view model sends every grant, update, revoke and ownership transfer under a fresh request id, and its replay-safe send path just sends once. If the connection drops after the server has applied a change, the user sees an error. Repeating the command then goes out as a brand-new request carrying an outdated access revision, so it ends in a spurious conflict instead of being recognised as a replay. Mutations should survive brief transport failures. A repeated identical attempt should be answered as a replay, and no change should ever be applied twice.

Each of the four mutation commands builds its request object inside the lambda it passes to MutateAsync. Every request starts with `Guid.NewGuid()`, followed by the current AccessRevision and the command's own inputs. The comment in GrantAsync says this outright: each call creates a new Guid, so repeating the command builds a distinct request. The lambda then hands a send delegate to SendReplaySafeAsync, whose whole body is `return await send();`. Despite the name, nothing there makes a send safe to replay.

The server side is clearly built for idempotent mutations. Every request carries an id, and the response has an IsReplay flag that MutateAsync already turns into its own status message. The client never uses that. A replay can only happen if the same request id reaches the server twice, and the client never sends the same id twice. The replay branch in MutateAsync is effectively unreachable from this view model.

That matters in one concrete failure. Say the access list is at revision 7 and the user grants Viewer to a principal. The server applies it and moves to revision 8, but the connection breaks before the response arrives. Today the client gets an exception straight away, MutateAsync clears IsBusy, and the caller gets the error. The dialog probably shows it and offers a retry. The client's AccessRevision is still 7, because Apply never ran. A second click sends a new Guid with revision 7, and the server probably rejects it as a conflict. The user then has to go through ReloadAfterConflictAsync to find out that the first attempt had worked after all.

I want two things to fit together. First, a transport failure during a mutation should be retried automatically with the very same request object, so the same id and the same revision go out again. Second, if the automatic retries run out and the user repeats the command without changing anything, that attempt should reuse the earlier id too. In both cases the server can either apply the change once or answer with a replay. The view model already turns a replay into a normal Apply plus the replay status.

For the automatic retries, SendReplaySafeAsync becomes an instance method so it can see the view model's cancellation token. It loops up to a small fixed number of attempts. The lambdas already capture `request`, so calling `send` again resends the identical payload with no further work. Between attempts it waits with `Task.Delay`, using a short delay that grows with the attempt number. The delay takes the same cancellation token, so closing the dialog stops the waiting.

Which failures count as transient is the delicate part. An `HttpRequestException` with a null StatusCode means no HTTP response arrived, so it is safe to retry. If the API client turns non-success responses into an `HttpRequestException`, as `EnsureSuccessStatusCode` does, those carry a status code. Retrying a 409 or a 400 with the same payload would only repeat the same answer, so those are excluded. A `TaskCanceledException` that was not caused by our token is almost certainly an HttpClient timeout and counts as transient. One caused by our token must surface at once. Everything else propagates untouched. Conflict handling in the dialog, and the "must be selected" InvalidOperationException, therefore behave exactly as today. Whether CyleRaApiClient lets transport exceptions through unwrapped still has to be checked. If it wraps them, those failures simply stay non-retried, which is today's behaviour.

For repeated manual attempts I need a notion of "the same mutation". An id kept per command is not enough. If the user changes the principal or role between attempts, reusing the id would make the server replay the old request instead of doing what was asked. So the view model keeps one pending request id together with a key made from the operation name, the principal, the role where the operation has one, and the current AccessRevision. A helper returns the stored id when the key matches and otherwise mints a new Guid and stores both.

Putting AccessRevision in the key matters. After a successful reload or mutation the revision changes, so any later mutation gets a fresh id. Only repeats against the same revision the failed attempt used reuse the id.

When a mutation succeeds, MutateAsync clears the stored key right after the awaited mutation returns. The next command is then always a new request, even if by chance it produces the same key. I deliberately do not clear it on failure. That is exactly the case where the outcome is unknown and the id must survive. A load also leaves it alone, because the revision check already separates "nothing changed" from "something changed".

I considered simpler alternatives the code suggests. Generating the Guid once per view model would be wrong for the reason above. Retrying inside MutateAsync around `mutation()` would rebuild the request on every attempt and mint new ids again. Reloading the access list on every failure would hide the problem behind a conflict message without avoiding the duplicate-risk round trip. Keeping the retry loop in SendReplaySafeAsync, the one place every mutation already passes through with a fixed request, is the narrowest fit.

Here is the earlier example under the new lines. The grant at revision 7 is sent with id A. The transport fails with no status code, and after the delay the same request with id A and revision 7 goes out again. The server recognises A, returns the list at revision 8 with IsReplay true, and MutateAsync applies it. Status becomes the "DrawioSharingReplay" text with revision 8. In a second case the server answers 409 to a revoke. The exception has a status code, so there is no retry and the caller sees the same error as today. The key stays stored. ReloadAfterConflictAsync moves the revision on, so the next revoke gets a new id.

IsBusy stays true for the whole retry loop, because MutateAsync only clears it in its finally block. The Can* flags therefore report the commands as unavailable throughout, and the user cannot start a competing request mid-retry. Caller-visible differences are limited to the changes described above. Transport failures surface only after the last attempt. A repeated unchanged mutation reuses its request id and may end with the replay status instead of a conflict.

Tests should pin down these behaviours. A fake client that fails once with a status-less HttpRequestException and then succeeds should see two sends carrying the same request id. A failure with a status code should produce one send and propagate. Cancelling the token during the delay should throw without a further send. Two manual attempts with identical inputs after a failure should carry the same id. Changing the role or the revision in between should produce different ids. After a success, a repeat with identical inputs should get a new id.

Besides the logic, the GrantAsync comment about new Guids becomes false and needs rewriting, and the MutateAsync summary should mention that success forgets the pending id. The `System.Net.Http` import has to be added for HttpRequestException.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Http;
 using VALLALIO.CyleRa.Client.Api;
 using VALLALIO.CyleRa.Contracts;
 
@@ -40,6 +41,16 @@
     /// </summary>
     private long _accessRevision;
     private string _status = string.Empty;
+    /// <summary>
+    /// Request id of the last mutation whose outcome is not known yet, together with the key of
+    /// operation, principal, role and AccessRevision it was built for. Repeating the same mutation
+    /// with the same key reuses the id, so the server can answer with a replay instead of applying
+    /// the change twice. A successful mutation forgets it.
+    /// </summary>
+    private Guid _pendingRequestId;
+    private string? _pendingRequestKey;
+    private const int MaxSendAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     public DrawioSharingViewModel(
         CyleRaApiClient apiClient, Guid diagramId, string diagramName,
@@ -148,31 +159,35 @@
     {
         // Throws instead of sending when nothing is selected; CanGrant reports the same condition.
         var principal = SelectedGrantPrincipal ?? throw new InvalidOperationException("A grant principal must be selected.");
-        // Each call creates a new Guid, so repeating the command builds a distinct request, which
-        // also carries the AccessRevision the client last saw.
+        // Repeating the command with unchanged principal, role and AccessRevision after a failed
+        // send reuses the earlier request id, so the server can recognise it as a replay; any
+        // other change of input produces a new id.
         var request = new GrantDrawioShareRequest(
-            Guid.NewGuid(), AccessRevision, principal.PrincipalId, SelectedGrantRole.Role);
+            RequestIdFor("grant", principal.PrincipalId, SelectedGrantRole.Role),
+            AccessRevision, principal.PrincipalId, SelectedGrantRole.Role);
         return await SendReplaySafeAsync(() => apiClient.GrantDrawioShareAsync(DiagramId, request, cancellationToken));
     }, "DrawioShareGranted");
 
     public Task UpdateAsync() => MutateAsync(async () =>
     {
         var share = SelectedShare ?? throw new InvalidOperationException("A share must be selected.");
-        var request = new UpdateDrawioShareRequest(Guid.NewGuid(), AccessRevision, SelectedUpdateRole.Role);
+        var request = new UpdateDrawioShareRequest(
+            RequestIdFor("update", share.PrincipalId, SelectedUpdateRole.Role), AccessRevision, SelectedUpdateRole.Role);
         return await SendReplaySafeAsync(() => apiClient.UpdateDrawioShareAsync(DiagramId, share.PrincipalId, request, cancellationToken));
     }, "DrawioShareUpdated");
 
     public Task RevokeAsync() => MutateAsync(async () =>
     {
         var share = SelectedShare ?? throw new InvalidOperationException("A share must be selected.");
-        var request = new RevokeDrawioShareRequest(Guid.NewGuid(), AccessRevision);
+        var request = new RevokeDrawioShareRequest(RequestIdFor("revoke", share.PrincipalId), AccessRevision);
         return await SendReplaySafeAsync(() => apiClient.RevokeDrawioShareAsync(DiagramId, share.PrincipalId, request, cancellationToken));
     }, "DrawioShareRevoked");
 
     public Task TransferAsync() => MutateAsync(async () =>
     {
         var principal = SelectedOwnershipPrincipal ?? throw new InvalidOperationException("A new owner must be selected.");
-        var request = new TransferDrawioOwnershipRequest(Guid.NewGuid(), AccessRevision, principal.PrincipalId);
+        var request = new TransferDrawioOwnershipRequest(
+            RequestIdFor("transfer", principal.PrincipalId), AccessRevision, principal.PrincipalId);
         return await SendReplaySafeAsync(() => apiClient.TransferDrawioOwnershipAsync(DiagramId, request, cancellationToken));
     }, "DrawioOwnershipTransferred");
 
@@ -195,7 +210,8 @@
     /// <summary>
     /// Common path for the four mutations: it runs the request, rebuilds state from the returned
     /// share list and picks a status. A response flagged IsReplay gets the replay message instead
-    /// of statusKey. Exceptions reach the caller after IsBusy is cleared.
+    /// of statusKey. A response of any kind ends the pending request, so the next mutation gets a
+    /// new id. Exceptions reach the caller after IsBusy is cleared and keep the pending request id.
     /// </summary>
     private async Task MutateAsync(Func<Task<DrawioShareListResponse>> mutation, string statusKey)
     {
@@ -203,17 +219,56 @@
         try
         {
             var response = await mutation();
+            _pendingRequestKey = null;
             Apply(response);
             Status = L(response.IsReplay ? "DrawioSharingReplay" : statusKey, AccessRevision);
         }
         finally { IsBusy = false; }
     }
 
-    private static async Task<DrawioShareListResponse> SendReplaySafeAsync(
+    /// <summary>
+    /// Returns the pending request id when the operation, principal, role and current
+    /// AccessRevision match the pending request, and otherwise starts a new pending request.
+    /// </summary>
+    private Guid RequestIdFor(string operation, object principalId, DrawioDiagramRole? role = null)
+    {
+        var key = $"{operation}|{principalId}|{role}|{AccessRevision}";
+        if (_pendingRequestKey != key)
+        {
+            _pendingRequestKey = key;
+            _pendingRequestId = Guid.NewGuid();
+        }
+        return _pendingRequestId;
+    }
+
+    /// <summary>
+    /// Sends one mutation and resends the identical request when the transport fails before any
+    /// response arrives. The request id is unchanged, so a request the server already applied
+    /// comes back flagged IsReplay instead of being applied again. Responses with a status code,
+    /// other exceptions and cancellation through the view model's token are not retried.
+    /// </summary>
+    private async Task<DrawioShareListResponse> SendReplaySafeAsync(
         Func<Task<DrawioShareListResponse>> send)
     {
-        return await send();
-    }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception exception) when (attempt < MaxSendAttempts && IsTransient(exception))
+            {
+                await Task.Delay(RetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    private bool IsTransient(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        TaskCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false,
+    };
 
     private void Apply(DrawioShareListResponse response)
     {
